When the trash sorting mini-game ends, the result panel says only "Success" or "Failure" with fixed wording. On a failure it shows "What a mess!" and "Better luck next time!" with no hint of what went wrong. The game is meant to teach recycling, so this feedback falls short. The player should see how many of the spawned items they sorted correctly, on both outcomes. On a failure they should also be told which material they lost or binned wrongly most often. The rest of the panel text and the game rules stay as they are.

Right now the game knows very little about how a round went. The only count it keeps of mistakes is greenPoints: trashLost takes one away for every item that is lost or put in the wrong bin. trashSorted just removes the object and plays the correct sound. It adds nothing to any tally. When Update reaches the failure branch (greenPoints <= 0) or the success branch (totalSpawned >= max_trash with an empty trashList), it writes fixed strings into success, info and details. So the panel reads the same whether the player sorted nine of ten items or just scraped through. A failure never says which material caused the trouble.

To fix this I need two new pieces of state. One is a count of correct sorts. The other is a per-material count of misses. The correct-sort count is simple: an int that trashSorted increments, reset in SetupGame next to the other per-round counters such as totalSpawned and greenPoints. The denominator already exists as totalSpawned, which counts every item launched.

The per-material misses are harder. trashLost is handed only the instance GameObject, and this class has no way of reading a material from that instance. The category is known at one moment only: when randomDraggableTrash picks a prefab. So I remember it at spawn time, in a dictionary from the spawned instance to its category. trashLost can then look the object up and charge the right material. trashSorted removes its entry, and the failure branch's cleanup loop removes the entries of any items it destroys. That keeps the dictionary the same size as trashList.

To work out the category, I could have randomDraggableTrash record the category it rolled in a field. That would mean touching all five of its cases and leaving a side effect in a function that currently just returns a prefab. Instead I compare the chosen prefab against the twelve aluminium, paper, glass and plastic prefab fields, in a small helper that returns a private enum. The spawn code needs the prefab in a local variable before it calls Instantiate, which is a one-line split of the existing call. Anything the helper does not match is treated as generic trash. That mirrors the default of randomDraggableTrash, which falls back to trashPeel.

The enum lists aluminium, paper, glass, plastic and trash in the same order that randomDraggableTrash rolls them. A parallel string array holds the lower-case names for display, and the miss counts are an int array indexed by the enum. A separate field per material would mean five nearly identical increments and a chain of comparisons to find the largest. The array keeps both the counting and the search to a few lines.

The summary sentence is "You sorted N of M items.", where N is the correct-sort count and M is totalSpawned. On success this follows the existing "You successfully sorted the trash!" in the info line. The details line stays "Skiff Powerup Acquired!", because the reward message is part of what success means. On failure, info becomes "What a mess! " plus the summary. details becomes a hint of the form "Watch out for glass! " followed by the existing "Better luck next time!". The old phrases stay and the new facts are appended to them.

Example, success: max_trash is 10, and the player bins eight items correctly and loses two glass items. greenPoints ends at 2, so the success branch runs. Today the panel shows "You successfully sorted the trash!" and "Skiff Powerup Acquired!". After the change, info reads "You successfully sorted the trash! You sorted 8 of 10 items." and details is unchanged.

Example, failure: six items have been launched. The player sorts one, loses three glass and one paper item, and one is still in the air. greenPoints reaches 0 and the failure branch fires. Today the panel says "What a mess!" and "Better luck next time!". With the change, info reads "What a mess! You sorted 1 of 6 items." and details reads "Watch out for glass! Better luck next time!".

The item still in flight in that example is destroyed by the cleanup loop. It counts as spawned but neither sorted nor missed. I think that is the honest reading: the player never got the chance to sort it, and it did not cost a green point. I do not charge it to its category, because the hint should reflect what the player actually got wrong.

If two categories tie for most misses, the search uses a strict greater-than while walking the array. The first category in enum order wins, so aluminium beats paper, and so on. The helper also returns an empty string if nothing was lost. That cannot happen on the failure path as it stands, since greenPoints starts at 4 and only trashLost lowers it, but the helper should not depend on that. In that case details falls back to exactly "Better luck next time!".

trashLost uses TryGetValue rather than indexing. If an object that this round never registered is reported lost, the green point is still taken as before and only the per-material tally skips it. The order of operations in trashLost and trashSorted otherwise stays as it is: sound first, then list removal, then Destroy. The green point decrement is still last in trashLost. The extra bookkeeping sits alongside those steps and does not reorder them.

The category match compares against inspector-assigned prefab references. If a level designer ever assigned the same prefab to two fields, the first match would win. Probably nobody does that, since each field is a distinct item. The enum, array, dictionary and helpers are all private, so nothing outside the class changes. Callers still use SetupGame, trashLost, trashSorted and EndTutorial with the same signatures. The pass/fail decision, the skiff reward in EndGame and the spawning rules are untouched.

The comments on trashLost and trashSorted need a small mend. trashLost should mention that the miss is charged to the item's material. trashSorted is no longer just a removal with no penalty; it also counts toward the sorted total. The new fields get doc comments in the same style as the surrounding fields.

A test should drive a round with known outcomes, spawning with only glass enabled so the category is fixed. It should then check that after four trashLost calls the details text names glass, and that the info text gives the exact sorted count over totalSpawned. A second case should check that SetupGame resets the counts between rounds, so a replay does not inherit the previous round's misses. A third should run a success path and check that details is still "Skiff Powerup Acquired!".

@@ -91,6 +91,33 @@
 	/* Internal list to keep track of all active trash objects */
 	private List<GameObject> trashList;
 	
+	/// <summary>
+	/// The kinds of material an item can belong to, in the same order as the bins are rolled
+	/// in randomDraggableTrash. Used to report which material the player missed most.
+	/// </summary>
+	private enum TrashCategory { Aluminium = 0, Paper = 1, Glass = 2, Plastic = 3, Trash = 4 }
+	
+	/// <summary>
+	/// Names shown on the end of game panel, indexed by TrashCategory.
+	/// </summary>
+	private static readonly string[] categoryNames = { "aluminium", "paper", "glass", "plastic", "trash" };
+	
+	/// <summary>
+	/// Material of each active item, keyed by the spawned instance so a lost item can be
+	/// charged to the right category. Kept in step with trashList.
+	/// </summary>
+	private Dictionary<GameObject, TrashCategory> trashCategories;
+	
+	/// <summary>
+	/// Items lost or put in the wrong bin this round, indexed by TrashCategory.
+	/// </summary>
+	private int[] lostPerCategory;
+	
+	/// <summary>
+	/// Items put in the right bin this round.
+	/// </summary>
+	private int sortedCount;
+	
 	/*
 	 * Internal variables which keep track of how many are spawned and
 	 * when they should be instead.
@@ -168,6 +195,9 @@
 		// full spawn_rate.
 		timeSinceLastSpawn = (triggerScript.spawnRate / 2);
 		trashList = new List<GameObject>();
+		trashCategories = new Dictionary<GameObject, TrashCategory>();
+		lostPerCategory = new int[categoryNames.Length];
+		sortedCount = 0;
 		max_trash = triggerScript.maxTrash;
 		spawn_rate = triggerScript.spawnRate;
 		timeSinceLastSpawn = 0;
@@ -353,12 +383,13 @@
 					uiTrash.CancelDrag();
 					
 					trashList.Remove(active_trash);
+					trashCategories.Remove(active_trash);
 					Destroy(active_trash);
 				}
 				
 				success.Text = "Failure";
-				info.Text = "What a mess!";
-				details.Text = "Better luck next time!";
+				info.Text = "What a mess! " + SortedSummary();
+				details.Text = MostMissedHint() + "Better luck next time!";
 				
 				EndOfGamePanel.BringIn(0);
 				
@@ -375,7 +406,7 @@
 				}
 				
 				success.Text = "Success";
-				info.Text = "You successfully sorted the trash!";
+				info.Text = "You successfully sorted the trash! " + SortedSummary();
 				details.Text = "Skiff Powerup Acquired!";
 				
 				EndOfGamePanel.BringIn(0);
@@ -392,8 +423,10 @@
 					if(timeSinceLastSpawn > spawn_rate) {
 						timeSinceLastSpawn = 0;
 					
-						GameObject draggable_trash = (GameObject) Instantiate(randomDraggableTrash(), Vector3.zero, Quaternion.Euler(Vector3.zero));
+						GameObject trash_prefab = randomDraggableTrash();
+						GameObject draggable_trash = (GameObject) Instantiate(trash_prefab, Vector3.zero, Quaternion.Euler(Vector3.zero));
 						trashList.Add(draggable_trash);
+						trashCategories[draggable_trash] = categoryOf(trash_prefab);
 					
 						draggable_trash.transform.parent = sortingGamePanelTransform;
 					
@@ -447,10 +480,17 @@
 	}
 	
 	/// <summary>
-	/// Called by a trash item that was lost or put in the wrong bin. It costs one green point.
+	/// Called by a trash item that was lost or put in the wrong bin. It costs one green point,
+	/// and the miss is charged to the item's material for the end of game panel.
 	/// </summary>
 	public void trashLost(GameObject trashObject){
 		GameObject.FindGameObjectWithTag("SoundMgr").GetComponent<SoundManager>().PlaySound(SoundManager.TrashSounds.Wrong);
+		
+		TrashCategory category;
+		if(trashCategories.TryGetValue(trashObject, out category)) {
+			lostPerCategory[(int)category]++;
+			trashCategories.Remove(trashObject);
+		}
 		
 		trashList.Remove(trashObject);
 		Destroy(trashObject);
@@ -458,13 +498,15 @@
 	}
 	
 	/// <summary>
-	/// Correct sort: the item is removed with no penalty.
+	/// Correct sort: the item is removed with no penalty and counts toward the sorted total.
 	/// </summary>
 	public void trashSorted(GameObject trashObject) {
 		GameObject.FindGameObjectWithTag("SoundMgr").GetComponent<SoundManager>().PlaySound(SoundManager.TrashSounds.Correct);
 		
+		trashCategories.Remove(trashObject);
 		trashList.Remove(trashObject);
 		Destroy(trashObject);
+		sortedCount++;
 	}
 	
 	/// <summary>
@@ -495,6 +537,58 @@
 		
 		Vector3 temp = new Vector3 (currScale, currScale, currScale);
 		obj.localScale = temp;
+	}
+	
+	/// <summary>
+	/// Short line for the end of game panel giving how many of the spawned items were sorted
+	/// correctly. Items still in the air when the game fails count as spawned but not sorted.
+	/// </summary>
+	private string SortedSummary() {
+		return "You sorted " + sortedCount + " of " + totalSpawned + " items.";
+	}
+	
+	/// <summary>
+	/// Names the material the player lost most often, so the failure screen says what to work
+	/// on. Ties go to the category that comes first in TrashCategory. Returns an empty string
+	/// if nothing was lost.
+	/// </summary>
+	private string MostMissedHint() {
+		int worst = -1;
+		int worstCount = 0;
+		
+		for(int i = 0; i < lostPerCategory.Length; i++) {
+			if(lostPerCategory[i] > worstCount) {
+				worst = i;
+				worstCount = lostPerCategory[i];
+			}
+		}
+		
+		if(worst < 0) {
+			return "";
+		}
+		
+		return "Watch out for " + categoryNames[worst] + "! ";
+	}
+	
+	/// <summary>
+	/// Works out which material a prefab belongs to by matching it against the prefab fields.
+	/// Anything not matched is treated as generic trash, just as randomDraggableTrash falls back
+	/// to trashPeel.
+	/// </summary>
+	private TrashCategory categoryOf(GameObject prefab) {
+		if(prefab == alumSardines || prefab == alumSoda || prefab == alumTinCan) {
+			return TrashCategory.Aluminium;
+		}
+		if(prefab == paperBook || prefab == paperHomework || prefab == paperNews) {
+			return TrashCategory.Paper;
+		}
+		if(prefab == glassBeaker || prefab == glassCatsup || prefab == glassSoda) {
+			return TrashCategory.Glass;
+		}
+		if(prefab == plastic2Liter || prefab == plasticHalfGallon || prefab == plasticJug) {
+			return TrashCategory.Plastic;
+		}
+		return TrashCategory.Trash;
 	}
 	
 	/// <summary>
